The shop's contents are kept in a form the compiler cannot check. Store packs are written as "sku id" strings that are split and parsed when the prefabs are built. A stray space or a missing id only shows up at run time, as a parse or index error, or as a wrong grant. The best sale's prices sit in scattered ternaries, and the sale packs' prices are literals inside the loop. I want every pack and its shown prices declared as typed data in one place at the top of the shop table. The built popups must stay exactly as they are today.

The shop part of the prefab table builds five popups: the store, the start packs, the sale packs, the best sale and the subscription offer. The store is driven by ShopTabs, a jagged array of strings. Each entry such as "gold2000 2000" is split on a space inside Store(). The first part becomes the button's child name and sku, and the second goes through int.Parse into coin. For that entry the button gets sku "gold2000", coin 2000, and a priceText of Scenes.Price("gold2000") followed by "$".

The weakness is that the format is only enforced by convention. If someone types "gold7000  7000" with two spaces, Split gives "gold7000", "" and "7000", and int.Parse("") throws a FormatException. That happens while PopupManager's prefabs are being built, so the whole table fails rather than one button. If someone forgets the id and writes just "pack21", parts[1] is out of range. If the id carries a stray character, as in "crystal10 32x", it throws again. All of these are found only when the game runs.

The id is also not a coin count for most tabs. The summary says it is "what InAppManager grants by", and the crystal tab maps "crystal10" to 32. Hiding that mapping inside a string makes it easy to misread.

The sale-side prices are spread out in a similar way. BestSale() picks its prices with two ternaries on type == 1: "99.99$" against "19.99$" for the regular price, and "49.99$" against "9.99$" for the sale price. Its loop bound of 2 and the listPack length of 2 are hard-coded separately from those ternaries. A third best-sale type would need four places kept in step. SaleItem() writes "9.99$" and "4.99$" directly into the loop body.

There is a further inaccuracy. The file's header comment claims that every pack's price lives in Scenes.Products, but these sale prices do not. Only the store and start packs go through Scenes.Price.

I want the data typed so the compiler rejects a malformed entry. I also want each popup's loop sized by its table instead of by a literal. I add a small private struct for a store pack, holding the sku and the grant id, with a Pack helper so the table still reads compactly, one call per pack. I add a second struct for a pair of shown prices, holding the regular price and the sale price.

ShopTabs becomes an array of StorePack arrays. The gold and crystal tabs are wrapped over two lines because they would otherwise be far too long. BestSalePrices is an array of price pairs indexed by type minus one, and the "1 is 400 crystals, 2 ship 9" note moves onto it. SalePackPrices is the single pair every sale pack shows. Both sit next to SaleTypes, so everything the shop sells is declared in one stretch at the top.

I considered keeping the strings and parsing them defensively with TryParse plus a clear error message. That still defers the failure to run time, and it adds error handling that the file does not use anywhere else.

I also considered value tuples such as (string, int). They would be shorter, but named fields read better at the use sites: pack.Sku and pack.Id against pack.Item1 and pack.Item2. Tuples would also lean on the ValueTuple support of whatever scripting runtime the project targets, which probably exists but is one more thing to rely on.

A dictionary keyed by sku would lose the order of the packs, and that order most likely matters. ColliderButton probably creates children in call order, and that order is the visual order inside each group. A plain struct keeps the order and costs nothing.

The structs and the Pack helper go at the end of the class. ShopTabs's static initializer calls Pack, which is a static method with no dependency on other static fields, so initialization order is not a concern. The types are private and nested in the static class, and the fields using them are private as well, so accessibility is consistent. The nested struct names cannot clash with anything outside, and the local variables named pack stay lowercase and distinct from Pack.

In Store() the loop body becomes a foreach over StorePack. It reads pack.Sku and pack.Id directly, with no Split and no int.Parse. The counts passed to Scenes.Many for tabs and groups become ShopTabs.Length instead of 4, so the buttons and groups created always match the table.

The btnGold, btnPack, btnItem and btnCrystal assignments and the four group assignments still index 0 to 3. That stays correct because the table keeps its four tabs in the same order. The System.Linq import is still needed for the Select and ToArray on groups.

In BestSale() the array length and the loop bound both come from BestSalePrices.Length. The prices are read from BestSalePrices[type - 1].Regular and .Sale. For type 1 that gives "99.99$" and "49.99$", and for type 2 it gives "19.99$" and "9.99$", exactly what the ternaries produce now. The child names "bestSale" + type and skus "bestsale" + type are untouched.

In SaleItem() each of the 18 packs reads SalePackPrices.Regular and .Sale, which are the same "9.99$" and "4.99$" as today. Nothing about the SaleTypes order, the "salePack" child names or the "sale" skus changes. I correct the header comment so it says that only the store and start pack prices come from Scenes.Products, while the sale prices are the tables here.

Nothing a caller sees changes. Prefabs.cs still calls Shop(manager) with the same signature. The program still installs Prefabs.Get as EngineLoop.PrefabTable, and the popups assigned onto PopupManager carry the same values. The store's sku strings and grant ids are kept character for character, so purchases and whatever InAppManager keys on behave as before.

The main edge cases are in transcription. Every one of the 24 store entries (8 gold, 5 packs, 5 items and 6 crystals) must carry the same sku and id as its string did. I will check in particular the non-obvious ones: "removeads" 20, "x2gold" 23, and the crystal ids 31 to 36.

A test should build the store prefab and compare each InappButton's sku and coin, grouped by tab, against the old values, including the count of 24. It should build the best sale and confirm listPack has two entries, with types 1 and 2 carrying "99.99$"/"49.99$" and "19.99$"/"9.99$". It should also confirm that all 18 sale packs show "9.99$" and "4.99$". A fourth check should confirm that Scenes.Many was asked for as many tabs and groups as ShopTabs has rows, so that a future tab cannot drift out of step with its buttons.

@@ -1,23 +1,41 @@
 // Part of the prefab table (Prefabs.cs): the shop's popups in PopupManager: the store with its four
-// tabs of packs, the start packs, the sale packs, the best sale and the subscription offer. Each
-// pack's store id and price are in Scenes.Products.
+// tabs of packs, the start packs, the sale packs, the best sale and the subscription offer. The store
+// and start packs' prices are in Scenes.Products; the sale and best sale prices are the tables here.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Prefabs
 {
-    /// <summary>The store's tabs (coins, packs, items, crystals): each pack as "sku id", the id being what InAppManager grants by.</summary>
-    static readonly string[][] ShopTabs =
+    /// <summary>The store's tabs (coins, packs, items, crystals): each pack by its sku and the id that InAppManager grants by.</summary>
+    static readonly StorePack[][] ShopTabs =
     {
-        new[] { "gold2000 2000", "gold7000 7000", "gold13000 13000", "gold30000 30000", "gold70000 70000", "gold200000 200000", "removeads 20", "x2gold 23" },
-        new[] { "pack6 6", "pack7 7", "pack21 21", "pack22 22", "pack24 24" },
-        new[] { "item1 1", "item2 2", "item3 3", "item4 4", "item5 5" },
-        new[] { "crystal2 31", "crystal10 32", "crystal20 33", "crystal50 34", "crystal120 35", "crystal400 36" },
+        new[]
+        {
+            Pack("gold2000", 2000), Pack("gold7000", 7000), Pack("gold13000", 13000), Pack("gold30000", 30000),
+            Pack("gold70000", 70000), Pack("gold200000", 200000), Pack("removeads", 20), Pack("x2gold", 23),
+        },
+        new[] { Pack("pack6", 6), Pack("pack7", 7), Pack("pack21", 21), Pack("pack22", 22), Pack("pack24", 24) },
+        new[] { Pack("item1", 1), Pack("item2", 2), Pack("item3", 3), Pack("item4", 4), Pack("item5", 5) },
+        new[]
+        {
+            Pack("crystal2", 31), Pack("crystal10", 32), Pack("crystal20", 33),
+            Pack("crystal50", 34), Pack("crystal120", 35), Pack("crystal400", 36),
+        },
     };
 
     /// <summary>The sale pack that InappSaleController buys for each SalePackType, in that enum's order.</summary>
     static readonly int[] SaleTypes = { 8, 5, 10, 6, 0, 15, 7, 16, 4, 14, 12, 1, 17, 9, 3, 2, 13, 11 };
+
+    /// <summary>The prices every sale pack shows: the regular one, then the one on sale.</summary>
+    static readonly PricePair SalePackPrices = new PricePair("9.99$", "4.99$");
+
+    /// <summary>The best sale's prices by the type the offer names, from 1 (1 is 400 crystals, 2 ship 9).</summary>
+    static readonly PricePair[] BestSalePrices =
+    {
+        new PricePair("99.99$", "49.99$"),
+        new PricePair("19.99$", "9.99$"),
+    };
 
     static void Shop(PopupManager manager)
     {
@@ -28,18 +46,18 @@
         manager.uiBestSale = BestSale();
     }
 
-    /// <summary>The best sale's packs (hidden until shown), by the type the offer names: 1 is 400 crystals, 2 ship 9; the regular and sale prices.</summary>
+    /// <summary>The best sale's packs (hidden until shown), by the type the offer names, priced from BestSalePrices.</summary>
     static UIBestSale BestSale()
     {
         UIBestSale sale = Popup<UIBestSale>();
-        sale.listPack = new GameObject[2];
-        for (int type = 1; type <= 2; type++)
+        sale.listPack = new GameObject[BestSalePrices.Length];
+        for (int type = 1; type <= BestSalePrices.Length; type++)
         {
             InappBestSale pack = Scenes.Child<InappBestSale>(sale, "bestSale" + type);
             pack.type = type;
             pack.skuSale = "bestsale" + type;
-            pack.truePrice = type == 1 ? "99.99$" : "19.99$";
-            pack.salePrice = type == 1 ? "49.99$" : "9.99$";
+            pack.truePrice = BestSalePrices[type - 1].Regular;
+            pack.salePrice = BestSalePrices[type - 1].Sale;
             pack.btnBuy = Scenes.Child<Button>(pack, "btnBuy");
             Scenes.Child<Text>(pack.btnBuy, "txtBuy");
             sale.listPack[type - 1] = pack.gameObject;
@@ -52,16 +70,15 @@
     static DialogInapp Store()
     {
         DialogInapp shop = Popup<DialogInapp>();
-        Button[] tabs = Scenes.Many<Button>(shop, "tab", 4);
-        GameObject[] groups = Scenes.Many<Transform>(shop, "group", 4).Select(t => t.gameObject).ToArray();
+        Button[] tabs = Scenes.Many<Button>(shop, "tab", ShopTabs.Length);
+        GameObject[] groups = Scenes.Many<Transform>(shop, "group", ShopTabs.Length).Select(t => t.gameObject).ToArray();
         for (int i = 0; i < ShopTabs.Length; i++)
-            foreach (string pack in ShopTabs[i])
+            foreach (StorePack pack in ShopTabs[i])
             {
-                string[] parts = pack.Split(' ');
-                InappButton button = Scenes.ColliderButton<InappButton>(groups[i].transform, parts[0]);
-                button.sku = parts[0];
-                button.coin = int.Parse(parts[1]);
-                button.priceText = Scenes.Price(parts[0]) + "$";
+                InappButton button = Scenes.ColliderButton<InappButton>(groups[i].transform, pack.Sku);
+                button.sku = pack.Sku;
+                button.coin = pack.Id;
+                button.priceText = Scenes.Price(pack.Sku) + "$";
             }
         shop.btnGold = tabs[0];
         shop.btnPack = tabs[1];
@@ -106,8 +123,8 @@
             InappSaleController pack = Scenes.Child<InappSaleController>(sale, "salePack" + i);
             pack.type = SaleTypes[i];
             pack.sku = "sale" + SaleTypes[i];
-            pack.truePrice = "9.99$";
-            pack.salePrice = "4.99$";
+            pack.truePrice = SalePackPrices.Regular;
+            pack.salePrice = SalePackPrices.Sale;
             pack.btnBuy = Scenes.Child<Button>(pack, "btnBuy");
             Scenes.Child<Text>(pack.btnBuy, "txtBuy");
             sale.pack[i] = pack.gameObject;
@@ -131,4 +148,32 @@
         offer.Legendary.SetActive(false);
         return offer;
     }
+
+    /// <summary>A store pack: the sku it is bought by and the id that InAppManager grants by.</summary>
+    struct StorePack
+    {
+        public readonly string Sku;
+        public readonly int Id;
+
+        public StorePack(string sku, int id)
+        {
+            Sku = sku;
+            Id = id;
+        }
+    }
+
+    /// <summary>A pack's shown prices: the regular one and the one on sale.</summary>
+    struct PricePair
+    {
+        public readonly string Regular;
+        public readonly string Sale;
+
+        public PricePair(string regular, string sale)
+        {
+            Regular = regular;
+            Sale = sale;
+        }
+    }
+
+    static StorePack Pack(string sku, int id) => new StorePack(sku, id);
 }
